Ungrouping only opens the selected group itself. If one of its members is a group too, that inner group lands on the slide still grouped, so taking a nested arrangement apart means ungrouping again for each level and undoing just as many steps.

Let the code that issues the ungroup command ask for every level to be opened in one go. The individual assets should end up on the slide, and a single undo should put each one back in the group it came from. Unless this is asked for, ungrouping must behave as it does today.

The command builds a table from each selected group to its members, and for a selected asset whose `AssetType` is "GR" it stores `a.GroupItems` as it stands. The next loop clears `GroupName` on each stored member, adds it to `TargetSlide`, and removes the group with `RemoveBehavior.Delete`. Nothing there asks whether a member is itself a group, so exactly one level is opened and an inner group is treated like any picture or text.

Take a group named Outer that holds Logo and a second group, Inner, which holds Title and Caption. Today the stored list is Logo and Inner. Both get an empty `GroupName` and go onto the slide, and Title and Caption stay inside Inner. To free them the user has to ungroup a second time, which is a second command with its own undo step. I assume such nesting arises when a selection that already contains a group is grouped again; the grouping side is worth a quick check, but nothing in this loop rules it out.

One level is what people generally expect from ungroup, and the tabbed editor issues this command by type with a null last argument and relies on that. So the deeper behaviour has to be a choice that starts switched off. I make it a public boolean property, `FlattenNested`, on the command. Whether that null argument can carry the setting, or whether the creating code has to set the property itself, still has to be checked where commands are instantiated; either way a settable property is the least demanding form, and the parameterless way of creating the command keeps working.

The natural place to act is where the member list is built, not where it is consumed. If the list for Outer already reads Logo, Title, Caption, the loop that fills the slide needs no new branch, and the selection step, which reads the same table, picks up the freed assets too. The alternative is to let Inner onto the slide and then open it in a further pass. That would add and delete an object only to get rid of it again, and undo would have to replay those passes in reverse. With the list flattened up front, Inner never touches the slide at all.

Collecting is a depth-first walk. A member that is a group is replaced by its own members at the position where it stood, and any other member is kept. For the example that gives Logo, Title, Caption in that order, so the freed assets reach the slide in the order the nesting implies. With the option off, the helper returns the group's own `GroupItems` list and not a copy, so the table holds the same object it holds now.

Undo is the part that would go wrong if only the list changed. At present it sets every listed member's `GroupName` to `group.Name`, where `group` is the selected group. For a flattened Outer that would label Title and Caption as members of Outer, although Inner is what holds them. They need "Inner" back, while Logo needs "Outer".

So the walk also records, for each asset it collects, the group that directly holds it, in a small table called `_owners`. Undo looks the asset up there and falls back to the selected group when there is no entry. With the option off nothing is ever recorded, the fallback always applies, and undo assigns the same name as before. Inner itself needs no repair: its `GroupName` is never cleared, because it is never in the list, and its `GroupItems` are only read. Adding Outer back to the slide therefore brings Inner along as it was.

I considered reading the asset's old `GroupName` and saving that in place of the owner. Undo today derives the name from the group object, though, and staying with that keeps one rule for both modes. The lookup does depend on assets behaving as hashtable keys while their `GroupName` changes. Groups already serve as keys in the same way, but if `Asset` defines its own hash code, it should be checked that the name of the group plays no part in it.

Redo needs no extra care. The lists are built only when `IsRedoing` is false, so a redo works from what the first run collected, even if someone flips the property in between; the property's comment says so. An inner group without members simply contributes nothing when flattened, much as an empty selected group leaves nothing behind today. It comes back with its outer group on undo.

Tests should pin both modes with the Outer example. With the option off, the slide gains Logo and Inner, and undo gives both the name "Outer". With it on, the slide gains Logo, Title and Caption and never Inner, and one undo yields "Outer", "Inner" and "Inner" with only Outer back on the slide. A third level is worth a case too, since that is where recording the selected group's own nested group instead of the direct holder would show up, and so is a redo after the undo.

@@ -11,7 +11,24 @@
 	/// </summary>
     public sealed class UngroupCommand : EditorCommand
     {
+        private const string GroupAssetType = "GR";
+
         private Hashtable _groupsToAssets;
+
+        // Freed assets to the group that directly holds them; filled only when flattening.
+        private readonly Hashtable _owners = new Hashtable();
+        private bool _flattenNested;
+
+        /// <summary>
+        /// Whether groups inside a selected group are ungrouped as well, at every depth.
+        /// Off by default, which frees a nested group as a group. Set it before the command
+        /// is first done; undo and redo keep to what that first run collected.
+        /// </summary>
+        public bool FlattenNested
+        {
+            get { return _flattenNested; }
+            set { _flattenNested = value; }
+        }
 
         protected override CommandResult DoCommand(object sender)
         {
@@ -23,8 +40,8 @@
                 {
                     // Only group assets are ungrouped; other selected assets are left as they are
                     // and stay selected.
-                    if (a.AssetType == "GR")
-                        _groupsToAssets[a] = a.GroupItems;
+                    if (a.AssetType == GroupAssetType)
+                        _groupsToAssets[a] = GetFreedAssets(a);
                 }
             }
 
@@ -35,6 +52,8 @@
 
                 foreach (Asset asset in assets)
                 {
+                    // A flattened nested group is not in the list, only its members are, so it
+                    // never enters the slide itself.
                     asset.GroupName = string.Empty;
                     TargetSlide.Add(asset);
                 }
@@ -48,7 +67,8 @@
         {
             AssetCollection newSelection = new AssetCollection();
 
-            // Add all assets that are currently linked to a Group
+            // Add all assets that were freed from a Group, including those of flattened
+            // nested groups
             foreach (Asset group in _groupsToAssets.Keys)
             {
                 ArrayList assets = (ArrayList)_groupsToAssets[group];
@@ -73,6 +93,36 @@
             TargetContext.Selection.Select(sender, newSelection);
         }
 
+        /// <summary>
+        /// Gets the assets that take the place of a selected group on the slide.
+        /// </summary>
+        private ArrayList GetFreedAssets(Asset group)
+        {
+            if (!_flattenNested)
+                return (ArrayList)group.GroupItems;
+
+            ArrayList freed = new ArrayList();
+            CollectMembers(group, freed);
+            return freed;
+        }
+
+        // Nested groups are replaced by their own members, at the position where they stood.
+        private void CollectMembers(Asset group, ArrayList freed)
+        {
+            foreach (Asset asset in (ArrayList)group.GroupItems)
+            {
+                if (asset.AssetType == GroupAssetType)
+                {
+                    CollectMembers(asset, freed);
+                }
+                else
+                {
+                    freed.Add(asset);
+                    _owners[asset] = group;
+                }
+            }
+        }
+
         protected override void UndoCommand(object sender)
         {
             // remove the assets, restore the group
@@ -81,7 +131,12 @@
                 // The members leave the slide for the group again, as grouping takes them.
                 foreach (Asset asset in (ArrayList)_groupsToAssets[group])
                 {
-                    asset.GroupName = group.Name;
+                    // A member of a nested group goes back to that group, not the selected one.
+                    Asset owner = (Asset)_owners[asset];
+                    if (owner == null)
+                        owner = group;
+
+                    asset.GroupName = owner.Name;
                     TargetSlide.Remove(asset, RemoveBehavior.AlwaysRemoveFromCollection);
                 }
                 TargetSlide.Add(group);
